The dialog tests for receive codes can hang the whole run. The shared routine that opens the dialog, edits it and presses OK waits for as long as the dialog stays open, and only the IP table case guards itself with an STA thread and a time limit. Give every dialog opened this way that protection, let a dialog that ignores OK fail at once, and let the original failure come through instead of a null check on an exception. The IP table case also cannot tell codes from stored values, since both read 0 and 1; cover the swapped table too.

The shared routine Edit calls form.ShowDialog() directly on whatever thread the test runs on. That call returns only when the dialog closes, so the routine has no way of its own to give up. If pressing OK leaves the dialog open, the assertions after ShowDialog are never reached and the test neither passes nor fails: it just sits there, and the run sits with it.

The IP table test already knows about this danger. It wraps its call to Edit in a background thread, sets the apartment to STA, joins with a limit of 30000 milliseconds and says "the dialog does not open" when the limit passes. All of that lives in the body of one test, so any other caller of Edit gets none of it unless it repeats the same block.

The apartment matters as well as the limit. Windows Forms expects its UI thread to be STA, and the threads a test runner hands out are probably MTA. Today a dialog opened through Edit runs in whichever state the caller happens to have, so two tests of the same form may run it under different conditions. Running it the same way every time removes that difference.

I therefore put the thread inside Edit rather than around it. Edit keeps its name, parameters and result, and hands the work to ShowAndConfirm, which holds the existing body, through RunOnStaThread. The alternative is to wrap each calling test the way the IP one does, but that leaves the safe form optional, and the next test written would easily miss it. With the protection in Edit a caller cannot forget it.

The limit stays at 30000 milliseconds and becomes the constant DialogTimeout. It now applies to each dialog separately, so a test that opens two of them allows each its own 30 seconds. The thread is still a background thread, so a dialog that is truly stuck does not keep the process alive after the failure. The message changes to say that the dialog does not open or stays open, because the join alone cannot distinguish the two.

Waiting half a minute is still a poor answer when OK simply has no effect. PerformClick runs synchronously, so once it returns the form's DialogResult already tells whether the dialog accepted. If it is DialogResult.None, the entry has been refused or the button could not be clicked. I assert on that right after the click, inside the existing try block. The failure then follows the path that is already there: the catch stores the exception and closes the form, ShowDialog returns and the test fails immediately with "OK does not close the dialog". The later check that the result is DialogResult.OK stays, so a dialog that closes with some other result is still caught.

One case the quick check cannot catch is a message box raised by the form while OK is being handled. That blocks inside PerformClick, so nothing after it runs. The join limit covers it, which is why both guards are worth having: one is quick and specific, the other slow and general.

Failure reporting also needs attention. At present an exception from the edit callback is caught, then checked with Assert.Null(error), and in the IP test the resulting assertion failure is caught and checked with Assert.Null again. What surfaces is a complaint that a value was not null, with the real cause packed inside it. Moving the thread into Edit would spread that double wrapping to every caller. ThrowIfFailed rethrows through ExceptionDispatchInfo instead, which keeps the exception type and its stack trace across the thread boundary. It is no looser than the null check, since any stored exception still fails the test.

The IP case has a second weakness, in its data. The table is filled with byte.MaxValue, position 0x30 holds 0 and position 0x31 holds 1. Those positions are the characters '0' and '1', so the codes that mean off and on read exactly like the values stored for them. The expected text is "0/1", with the off box first. A form that showed the positions would pass, and so would a form that wrongly showed the stored values, or one that always showed 0 and 1.

Swapping the positions separates these. With 0 stored at 0x31 and 1 stored at 0x30, a form that reads the positions shows "1" for off and "0" for on, which gives "1/0". A form that shows stored values would still give "0/1" and fail. I infer from the existing case that the position is the received byte and the value its meaning; I have not checked the form's own code, and the new case is what pins that reading down.

To avoid two copies of the table and the long constructor call, the set-up becomes ShownIpPowerCodes, which takes the two positions and returns the off and on texts joined by a slash. The existing test keeps its name and its expectation and passes 0x30 and 0x31; the new one passes them the other way round. I keep them as two facts so that a failure names the case that broke. The rest of the table stays at 255, as it is today.

After this, the IP tests contain no threading at all, and the result crosses from the dialog thread to the test in local variables that are read only after Join has returned, so no further synchronisation is needed. What remains to be confirmed by running on Windows is that the form behaves on a dedicated STA thread for every caller; the IP test already opens it that way, so I expect it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,8 +14,19 @@
 {
 	public class RcvCodeDetailsTests
 	{
+		// milliseconds one dialog may take to open, be edited and close
+		private const int DialogTimeout = 30000;
+
 		// Opens the dialog as FrmReceiveCodes does, edits it once shown and presses OK.
+		// It gets an STA thread of its own: a dialog that stays open fails the test and does not hang the run.
 		private static SerialReceiveCode Edit(SerialReceiveCode code, SerialTypeAV device, Action<FrmRcvCodeDetails> edit)
+		{
+			SerialReceiveCode edited = null;
+			RunOnStaThread(() => edited = ShowAndConfirm(code, device, edit));
+			return edited;
+		}
+
+		private static SerialReceiveCode ShowAndConfirm(SerialReceiveCode code, SerialTypeAV device, Action<FrmRcvCodeDetails> edit)
 		{
 			Exception error = null;
 			using (FrmRcvCodeDetails form = new FrmRcvCodeDetails(code, device, 1))
@@ -25,6 +37,8 @@
 					{
 						edit(form);
 						form.AcceptButton.PerformClick();
+						// a refused entry or a disabled button leaves the dialog open
+						Assert.True(form.DialogResult != DialogResult.None, "OK does not close the dialog");
 					}
 					catch (Exception ex)
 					{
@@ -33,9 +47,39 @@
 					}
 				};
 				DialogResult result = form.ShowDialog();
-				Assert.Null(error);
+				ThrowIfFailed(error);
 				Assert.Equal(DialogResult.OK, result);
 				return form.GetResult();
+			}
+		}
+
+		private static void RunOnStaThread(Action action)
+		{
+			Exception error = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			});
+			thread.IsBackground = true;
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			Assert.True(thread.Join(DialogTimeout), "the dialog does not open or stays open");
+			ThrowIfFailed(error);
+		}
+
+		// Rethrows with the original type and stack trace.
+		private static void ThrowIfFailed(Exception error)
+		{
+			if (error != null)
+			{
+				ExceptionDispatchInfo.Capture(error).Throw();
 			}
 		}
 
@@ -77,32 +121,29 @@
 			Assert.Equal((byte)'1', created.GetPwrCodebytes()[11]);
 		}
 
+		// Opens the dialog on a table of every byte value and gives the off and on codes it shows.
+		private static string ShownIpPowerCodes(byte offCode, byte onCode)
+		{
+			byte[] table = Enumerable.Repeat(byte.MaxValue, 256).ToArray();
+			table[offCode] = 0;
+			table[onCode] = 1;
+			SerialReceiveCode code = new SerialReceiveCode("power", "Power", "", "0", "", "", "", "", "", "", "", "256", table);
+			string shown = null;
+			Edit(code, new SerialTypeAmplifier("Amp", CarrierType.IP), form => shown = Find<TextBox>(form, "txtPowerOff").Text + "/" + Find<TextBox>(form, "txtPowerOn").Text);
+			return shown;
+		}
+
 		[Fact]
 		public void AnIpPowerTableOfEveryByteValueShowsItsCodes()
 		{
-			byte[] table = Enumerable.Repeat(byte.MaxValue, 256).ToArray();
-			table[0x30] = 0;
-			table[0x31] = 1;
-			SerialReceiveCode code = new SerialReceiveCode("power", "Power", "", "0", "", "", "", "", "", "", "", "256", table);
-			string shown = null;
-			Exception error = null;
-			Thread thread = new Thread(() =>
-			{
-				try
-				{
-					Edit(code, new SerialTypeAmplifier("Amp", CarrierType.IP), form => shown = Find<TextBox>(form, "txtPowerOff").Text + "/" + Find<TextBox>(form, "txtPowerOn").Text);
-				}
-				catch (Exception ex)
-				{
-					error = ex;
-				}
-			});
-			thread.IsBackground = true;
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			Assert.True(thread.Join(30000), "the dialog does not open");
-			Assert.Null(error);
-			Assert.Equal("0/1", shown);
+			Assert.Equal("0/1", ShownIpPowerCodes(0x30, 0x31));
+		}
+
+		[Fact]
+		public void AnIpPowerTableShowsTheCodesAndNotTheirValues()
+		{
+			// swapped, so that a code never reads like the value stored for it
+			Assert.Equal("1/0", ShownIpPowerCodes(0x31, 0x30));
 		}
 	}
 }
